Looking up an exam's upload record and writing that record expect the exam date in different forms: yyyy/MM/dd for one, yyyyMMdd for the other. Both should accept either form, so that a caller with one date string gets a correct record and finds it again.

The insert into UploadExamMdb_Log cuts myExamDate at fixed positions and joins the pieces with slashes, so it only works for yyyyMMdd. The lookup places ExamDate in its query exactly as received, both against b.ExamDate and against the log's own ExamDate. The two halves therefore want different spellings of the same day, and nothing guides a caller who holds only one of them.

With 20150307 the insert writes 2015/03/07, but with 2015/03/07 it builds 2015//0/3/, which is no date at all. In the other direction, a lookup for 20150307 compares that bare text with a value written as 2015/03/07. If the column is text, which I have not confirmed, the row is probably missed. With the new behaviour both spellings give 2015/03/07 on both sides.

I settle on the slashed form because the insert already produces it, so rows already saved keep their meaning. Letting the query match two spellings with an OR would also work, but it would complicate two conditions and leave the insert as strict as before. The two checks differ on purpose. The lookup rewrites only a value of exactly eight digits, so null, an empty string or something like 2015/3/7 reaches SqlText as it does now. The insert passes through only a ten-character value with slashes at indexes 4 and 7; everything else takes the same Substring path, so a longer compact value is still cut to its date and a short one still throws. Neither check validates the calendar.

The comment above the insert has to change, since it demands the compact form. A test should pin down that both spellings store 2015/03/07, that both find the same row, and that a short date still fails on insert. One thing remains to be checked: ExamMT should hold its dates in a form that matches the slashed value, which is probably so, as the query already compares one value with both tables.

@@ -223,7 +223,12 @@
                 // The subquery counts Apply rows joined to ExamMT that are flagged IsUploadCertDB
                 // = 1 and whose exam has a ScorePubDate. TOP 1 returns at most one log row, and
                 // the count column is the same on any row.
-                string SqlString = "select Top 1 UserID, (select COUNT(*) from Apply a Inner Join ExamMT b ON b.ExamPlaceNo=a.ExamPlaceNo and b.ExamNo=a.ExamNo where a.IsUploadCertDB = 1 and NOT(b.ScorePubDate IS NULL) and b.ExamPlaceNo = '" + SqlText(ExamPlaceNo) + "' and b.ExamDate = '" + SqlText(ExamDate)+"') as ScorePubCount  from UploadExamMdb_Log where ExamPlaceNo='" + SqlText(ExamPlaceNo) + "' and ExamDate = '" + SqlText(ExamDate) + "'" ;
+                // Log rows are written with yyyy/MM/dd dates, so an ExamDate of eight digits is
+                // taken as yyyyMMdd and rewritten first. Any other value is compared as it is.
+                string sExamDate = ExamDate;
+                if (ExamDate != null && ExamDate.Length == 8 && ExamDate.All(char.IsDigit))
+                    sExamDate = ExamDate.Substring(0, 4) + "/" + ExamDate.Substring(4, 2) + "/" + ExamDate.Substring(6, 2);
+                string SqlString = "select Top 1 UserID, (select COUNT(*) from Apply a Inner Join ExamMT b ON b.ExamPlaceNo=a.ExamPlaceNo and b.ExamNo=a.ExamNo where a.IsUploadCertDB = 1 and NOT(b.ScorePubDate IS NULL) and b.ExamPlaceNo = '" + SqlText(ExamPlaceNo) + "' and b.ExamDate = '" + SqlText(sExamDate)+"') as ScorePubCount  from UploadExamMdb_Log where ExamPlaceNo='" + SqlText(ExamPlaceNo) + "' and ExamDate = '" + SqlText(sExamDate) + "'" ;
                 int count=0;
                 DataRow dr;
                 DB.ExecSQL(SqlString, out count, out dr);
@@ -472,9 +477,12 @@
         {
             int tmpInt = 0;
             IDatabase DB = (IDatabase)tmpDB;
-            // myExamDate must be at least eight characters in yyyyMMdd form and is rewritten as
-            // yyyy/MM/dd; a shorter value throws from Substring.
-            string sExamDate = myExamDate.Substring(0, 4) + "/" + myExamDate.Substring(4, 2) + "/" + myExamDate.Substring(6, 2);
+            // A myExamDate already in yyyy/MM/dd form is stored as it is. Any other value must be
+            // at least eight characters in yyyyMMdd form and is rewritten as yyyy/MM/dd; a shorter
+            // value throws from Substring.
+            string sExamDate = myExamDate;
+            if (!(myExamDate.Length == 10 && myExamDate[4] == '/' && myExamDate[7] == '/'))
+                sExamDate = myExamDate.Substring(0, 4) + "/" + myExamDate.Substring(4, 2) + "/" + myExamDate.Substring(6, 2);
             string sSQLString = "INSERT INTO UploadExamMdb_Log (UserID, UserName, ProcessDate, token, state, ClientIP, ExamPlaceNo, ExamDate, EndProcessDateTime) VALUES(";
             // UserID is the CardID of the first ExamStaff row with StartFlag 1 and TypeID 1 for
             // this login, or 'ADMIN' when there is none. UserName uses the same lookup with no
